The start-of-run banner code in GameInfoStart is more roundabout than it needs to be. Turning each difficulty star on or off takes a full if/else that only assigns true or false. Picking the help slot is a second if/else with a bare "+ 4" for cup modes. The check-flip-save handling of the per-mode "seen" flag is tangled into the banner's show routine. I'd like this simplified so the show routine reads plainly and the seen-flag handling sits in one place. Nothing observable should change: the same stars, the same saved help string, and the same help timing.

Today `UpdateInfo` walks the `difficulty` renderers and assigns each one the star sprite from `GameInfo.Instance.GetSprStar(a)`. It then uses an eight-line if/else to set `enabled` to false when that sprite is null and to true otherwise. That is a boolean written out longhand. The rule is simply "enabled exactly when the sprite is not null", so I want to write it that way and keep the existing comment, which still describes it correctly.

`ShowGameInfo` does the real work of this class. For the help part it first works out `helpID` with another if/else: `GameInfo.Type + 4` for cups and `GameInfo.Type` otherwise. The 4 is a bare literal whose meaning lives only in a comment. After that comes the seen-flag bookkeeping. It reads one character of `helpFull` with `Substring`. If that character is "0" it rewrites it to "1" with `Remove`/`Insert`, saves the string through `Saving.setData`, and only then schedules `ShowGameHelp`. That makes three concerns inline in the banner routine: which slot to check, how the flag string is edited and persisted, and what to do if the help is new.

I plan three changes. The `helpID` choice becomes a single conditional expression. The cup offset gets a named constant next to the `helpID` field. The check-and-flip moves into a small private helper that takes the slot index, edits and saves `helpFull` only when the flag was "0", and reports whether it did. `ShowGameInfo` then only decides whether to schedule the help. `helpID` has to stay a field, not become a local, because `ShowGameHelp` runs later through `Invoke` and reads it to build the "infoType" key.

One alternative: skip the helper and replace the `Substring` comparison with a char index such as `helpFull[helpID] == '0'`. I keep `Substring`. If the saved string is shorter than the slot index, the present code throws `ArgumentOutOfRangeException` before anything is saved, and a char indexer would throw a different exception type. Keeping `Substring`, `Remove` and `Insert` exactly as they are means the saved string and the failure behaviour both stay the same. I also considered turning the scene check in `ShowGameInfo` into an early return. That would re-indent the whole method without removing any logic, so I leave it.

The order of effects has to stay the same. At present the flag is flipped, then saved, then `Invoke("ShowGameHelp", 6.5f)` is queued. In the new shape the helper flips and saves before returning true, and the caller queues the invoke after that, so the order is unchanged. When the flag is already "1", the present code neither saves nor schedules, and the helper returns false before touching `Saving`, so nothing is written there either. The 5-second `HideGameInfo` invoke and the animator calls are not touched.

A worked example: say the saved help string is "00000000" and a cup run of type 1 starts outside "lvl_training". Both versions compute `helpID` as 1 + 4 = 5. Both see "0" at index 5, store and save "00000100", and open "infoType5" 6.5 seconds later. Running the same cup again finds "1" at index 5, so neither version saves or schedules anything. For a non-cup run of type 2 on that updated string, both versions use slot 2, flip it to give "00100100", and show "infoType2". For the stars: if `GetSprStar(a)` returns null for the last renderer, the old branch sets `enabled` to false and `sprite != null` also evaluates to false. A real sprite gives true in both.

Other code relies on `Instance`, `UpdateInfo` and `ShowGameInfo`, and tests check the played "show" state and wire up the serialized `difficulty` array by name. The public surface, the field names and the "show" animation call all stay as they are, so those callers keep working without changes. The new constant and helper are private.

A test should pin down the help behaviour for a fresh string and for an already-seen slot. With a fresh string, the first run of a given mode saves the flipped string and produces exactly one help request with the expected "infoType" number, with cups landing four slots above levels of the same type. When the slot is already "1", the second run saves nothing. Alongside that, a case where one star sprite is null should leave that renderer disabled and the others enabled.

@@ -18,6 +18,8 @@
 
     private string helpFull;
     private int helpID;
+    // Cup flags sit after the level-mode flags in the saved help string.
+    private const int CupHelpOffset = 4;
 
     private void Awake()
     {
@@ -32,14 +34,7 @@
         {
             difficulty[a].sprite = GameInfo.Instance.GetSprStar(a);
             // A null star sprite disables that renderer rather than drawing it empty.
-            if (difficulty[a].sprite == null)
-            {
-                difficulty[a].enabled = false;
-            }
-            else
-            {
-                difficulty[a].enabled = true;
-            }
+            difficulty[a].enabled = difficulty[a].sprite != null;
         }
 
         game_type.sprite = GameInfo.Instance.GetSprGameType();
@@ -56,23 +51,14 @@
 
             // help start of game
 
-            if (GameInfo.IsCup)
-            {
-                // Cup modes use flags offset by 4 from level modes, so cup type 1 checks character
-                // 5.
-                helpID = GameInfo.Type + 4;
-            }
-            else
-            {
-                helpID = GameInfo.Type;
-            }
+            // Cup modes use flags offset by 4 from level modes, so cup type 1 checks character
+            // 5.
+            helpID = GameInfo.IsCup ? GameInfo.Type + CupHelpOffset : GameInfo.Type;
 
             // A "0" marks help not yet seen: it is flipped to "1" and saved. The help then opens
             // at 6.5 seconds, after the banner has hidden.
-            if (helpFull.Substring(helpID, 1) == "0")
+            if (MarkHelpSeen(helpID))
             {
-                helpFull = helpFull.Remove(helpID, 1).Insert(helpID, "1");
-                Saving.setData(Saving.Player.info, "help", helpFull);
                 Invoke("ShowGameHelp", 6.5f);
             }
         }
@@ -81,6 +67,20 @@
     private void ShowGameHelp()
     {
         CameraManager.Instance.ShowHelpInfo("infoType" + helpID);
+    }
+
+    // Flips the flag at id from "0" to "1" and saves the help string. Returns false, saving
+    // nothing, when the flag was already set.
+    private bool MarkHelpSeen(int id)
+    {
+        if (helpFull.Substring(id, 1) != "0")
+        {
+            return false;
+        }
+
+        helpFull = helpFull.Remove(id, 1).Insert(id, "1");
+        Saving.setData(Saving.Player.info, "help", helpFull);
+        return true;
     }
 
     public void HideGameInfo()
